Listeners to synergy updates only ever learn that something may have changed: every update sends the same empty signal, with no synergy and a count of zero. A screen that wants to highlight the synergy a purchase or sale just moved cannot tell which one it was, or whether it went up or down.

Let interested code find out, after each party update, which synergies changed and what their counts were before and after. Restoring a save or switching slot must not be presented as a gain or a loss. Existing listeners must keep getting the general signal exactly as today.

Every recount in this class ends with OnSynergyChanged being invoked with null and 0. The event's type, an Action of SynergyData and int, looks as if it names a synergy and its amount, but the one call at the end of UpdateSynergies never fills them in. A listener can redraw everything from SynergiesToAmount, and that is all it can do. It cannot know which entry moved, and by the time it runs the earlier counts have been overwritten.

The class already carries something shaped like the missing half. LastSynergyValues is a dictionary with the same key and value types as SynergiesToAmount, and its name promises the previous amounts. RefreshSynergies, however, empties it immediately before calling UpdateSynergies, so at the moment a comparison would be useful there is nothing to compare against. The need is therefore mostly to give that dictionary a real job: hold the counts as of the last update, and be moved forward only once a comparison has been made.

The tempting route is to reuse OnSynergyChanged and invoke it once per changed synergy with real arguments. I decide against that. The shop columns, the shrine, the synergy strip and the tutorial flow all subscribe to that event, and today they get exactly one call per update with a null synergy. Extra calls with other arguments would probably cause repeated redraws at best, and at worst would move the tutorial on at the wrong time. Keeping that signal untouched and putting the detail on a second event, OnSynergyAmountChanged, means nobody has to adapt unless they want the detail.

For the payload I prefer a small readonly struct with the synergy, the previous count and the current count, over three loose arguments. Two adjacent ints are easy to swap in a handler, and named properties remove that risk. A Difference property gives the direction, which is what a highlight would usually ask for. I nest the struct in SynergyManager so that its name is tied to the event it belongs to and is unlikely to clash with anything else in the namespace.

Loading needs separate treatment. OnLoadEnd and OnSlotChanged are both wired to RefreshSynergies, which is also what PartyHero and the shop selling code call after the party changes. If the comparison simply ran inside that path, restoring a save would look like the player gaining every synergy at once. So the two save events get their own private handler, ReloadSynergies, which recounts, takes the result as the new baseline and sends only the general signal. RefreshSynergies keeps its public name and stops wiping the baseline, so its callers get the comparison without any change of their own.

Clear also matters, because it zeroes the counts for configured synergies and is used when a run is continued or reset. It already resets LastSynergyValues alongside SynergiesToAmount, and that is the right meaning: the next update measures from zero. It raises no event now and I leave that alone. I only write the consequence down in a comment, because from now on the reset has an effect that listeners can observe.

Take the example of heroes A with Fire and Beast and B with Fire. The party gives Fire 2 and Beast 1. If A is sold and RefreshSynergies runs, the present lines empty LastSynergyValues, recount to Fire 1 with no Beast left in the party, and send one call with null and 0. With the new lines the same single call goes out first, and then two more on the new event: Fire with previous 2 and current 1, and Beast with previous 1 and current 0.

A second example shows the load path. After Clear the baseline is all zeros, and a save with Fire 2 finishes loading. Today a listener gets null and 0, and it still gets exactly that, with nothing on the new event. If a hero with Fire then joins and RefreshSynergies is called, the new event carries Fire with previous 2 and current 3. Had the load left the baseline at zero, that purchase would have been reported as 0 to 3, which is the mistake the separate handler avoids.

The awkward case is a synergy that vanishes from the dictionary altogether. The recount builds its keys from the hero pool and the party, so a synergy carried only by a party hero that is no longer in the pool has no entry once that hero leaves. Walking only the current counts would miss that loss. CollectChanges therefore makes a second pass over the baseline and reports any synergy with a nonzero previous count and no current entry as having gone to 0. Entries that were 0 and drop out are ignored, since nothing moved from the player's point of view. The first pass likewise treats a synergy with no baseline entry as having been 0, so a key that merely appears at 0 is not news.

Listeners can call back into this class, so the order inside UpdateSynergies is deliberate. The changes are collected into a fresh local list and the baseline is moved forward before any event is raised. If a handler triggers another update while the party is unchanged, the inner comparison finds nothing and the same change is not announced twice. It also means that a handler which alters the dictionaries cannot invalidate the loop that is delivering the changes, because that loop walks the local list.

Between the two events, the general one goes first. A display that rebuilds itself on the general signal has then already drawn its new entries when the specific change arrives, so a highlight can be applied to something that exists. If a handler both alters the party and forces an update in the middle of delivery, the inner changes arrive before the remaining outer ones. I accept that, because queuing deliveries would be a lot of machinery for a situation that is probably not present.

To share the work, the counting itself moves into CountSynergies, with its loops left as they are. UpdateSynergies and ReloadSynergies both call it and differ only in whether they compare. A boolean parameter on UpdateSynergies would also have worked, but the shrine calls that method without arguments, and a flag saying whether to announce is harder to read at the call site than two methods with separate names. The comments that describe the load trigger and who rebuilds the counts need to follow the new arrangement.

One thing still has to be checked: whether restoring a save rebuilds the party through the same hero code that calls RefreshSynergies. If it does, those intermediate calls would be compared against the old baseline and could be announced before the load has finished. The final count would still be taken silently, so the baseline ends up right in any case, but a listener might want to ignore changes while a load is running. That is probably best settled where such a listener is written.

Tests should pin down that one sale gives one general call followed by one call per moved synergy, with exact previous and current values; that an update with an unchanged party sends only the general call; that a load sends only the general call and that the next purchase is measured from the loaded counts; that a synergy whose key disappears is reported as reaching 0; and that an update after Clear measures from zero. A handler that calls UpdateSynergies from inside the general signal is worth a case too, to show that each change is delivered once.

@@ -1,9 +1,10 @@
 /*
  * Scene-persistent singleton that counts how many party heroes carry each synergy. UpdateSynergies
  * rebuilds SynergiesToAmount from the hero pool and the current party, then fires OnSynergyChanged
- * with (null, 0) as a general refresh signal. It runs whenever WickedSaveManager finishes a load
- * or changes slot. Other code reads counts through GetSynergyAmount and applies bonuses to party
- * members with ReceiveSynergies.
+ * with (null, 0) as a general refresh signal, followed by OnSynergyAmountChanged once for each
+ * synergy whose count moved since the last update. When WickedSaveManager finishes a load or
+ * changes slot, the counts are rebuilt too, but only the general signal is sent. Other code reads
+ * counts through GetSynergyAmount and applies bonuses to party members with ReceiveSynergies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,36 @@
         [SerializeField] private SynergyData[] synergies;
         public static SynergyManager Instance;
 
+        /// <summary>
+        /// One synergy whose party count moved between two updates.
+        /// </summary>
+        public readonly struct SynergyChange
+        {
+            public SynergyData Synergy { get; }
+            public int Previous { get; }
+            public int Current { get; }
+
+            // Positive when the party gained the synergy, negative when it lost it.
+            public int Difference => Current - Previous;
+
+            public SynergyChange(SynergyData synergy, int previous, int current)
+            {
+                Synergy = synergy;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// <summary>
+        /// General refresh signal, always raised with (null, 0).
+        /// </summary>
         public static event Action<SynergyData, int> OnSynergyChanged;
+
+        /// <summary>
+        /// Raised after OnSynergyChanged, once per synergy whose count differs from the last
+        /// update. Not raised for counts restored by a load or a slot change.
+        /// </summary>
+        public static event Action<SynergyChange> OnSynergyAmountChanged;
 
         private void Awake()
         {
@@ -67,37 +97,50 @@
         }
 
         /// <summary>
-        /// The readonly modifier fixes only the reference; Clear and UpdateSynergies rebuild the
+        /// The readonly modifier fixes only the reference; Clear and CountSynergies rebuild the
         /// contents.
         /// </summary>
         public readonly Dictionary<SynergyData, int> SynergiesToAmount = new();
+        // Counts as of the last update, load or Clear. UpdateSynergies compares against these.
         private readonly Dictionary<SynergyData, int> LastSynergyValues = new();
 
         private void OnEnable()
         {
             // Seeds every configured synergy at zero before the first load event arrives.
             Clear();
-            WickedSaveManager.OnLoadEnd += RefreshSynergies;
-            WickedSaveManager.OnSlotChanged += RefreshSynergies;
+            WickedSaveManager.OnLoadEnd += ReloadSynergies;
+            WickedSaveManager.OnSlotChanged += ReloadSynergies;
         }
 
         private void OnDisable()
         {
-            WickedSaveManager.OnLoadEnd -= RefreshSynergies;
-            WickedSaveManager.OnSlotChanged -= RefreshSynergies;
+            WickedSaveManager.OnLoadEnd -= ReloadSynergies;
+            WickedSaveManager.OnSlotChanged -= ReloadSynergies;
         }
 
         public void RefreshSynergies()
         {
-            LastSynergyValues.Clear();
             UpdateSynergies();
         }
 
+        // A restored party is a new starting point, not something the player gained or lost, so
+        // its counts become the baseline and only the general signal is sent.
+        private void ReloadSynergies()
+        {
+            CountSynergies();
+            RememberCounts();
+            OnSynergyChanged?.Invoke(null, 0);
+        }
+
         public static SynergyManager GetInstance()
         {
             return Instance;
         }
 
+        /// <summary>
+        /// Sets every configured synergy to zero without raising an event. The next
+        /// UpdateSynergies reports its changes measured from zero.
+        /// </summary>
         public void Clear()
         {
             SynergiesToAmount.Clear();
@@ -150,9 +193,25 @@
 
         public void UpdateSynergies()
         {
+            CountSynergies();
+
+            // The baseline moves forward before any listener runs, so a listener that triggers
+            // another update does not get the same changes reported twice.
+            var changes = CollectChanges();
+            RememberCounts();
+
+            OnSynergyChanged?.Invoke(null, 0);
+            foreach (var change in changes)
+            {
+                OnSynergyAmountChanged?.Invoke(change);
+            }
+        }
+
+        private void CountSynergies()
+        {
             // Unlike Clear, the rebuilt keys are the synergies found on heroes in the pool.
             // Configured synergies that no hero carries drop out until the next Clear, and
-            // GetSynergyAmount then returns 0 for them.
+            // GetSynergyAmount then returns 0 for them. CollectChanges handles such keys.
             SynergiesToAmount.Clear();
             foreach (var heroData in HeroDataManager.GetHeroPool())
             {   
@@ -180,8 +239,40 @@
                     SynergiesToAmount[synergy]++;
                 }
             }
-
-            OnSynergyChanged?.Invoke(null, 0);
+        }
+
+        private List<SynergyChange> CollectChanges()
+        {
+            var changes = new List<SynergyChange>();
+            foreach (var (synergy, amount) in SynergiesToAmount)
+            {
+                // A synergy without a baseline entry counts as having been at zero.
+                LastSynergyValues.TryGetValue(synergy, out var previous);
+                if (previous != amount)
+                {
+                    changes.Add(new SynergyChange(synergy, previous, amount));
+                }
+            }
+
+            // A synergy can lose its key together with its last carrier, so the loop above never
+            // sees it. It has gone down to zero all the same.
+            foreach (var (synergy, previous) in LastSynergyValues)
+            {
+                if (previous != 0 && !SynergiesToAmount.ContainsKey(synergy))
+                {
+                    changes.Add(new SynergyChange(synergy, previous, 0));
+                }
+            }
+            return changes;
+        }
+
+        private void RememberCounts()
+        {
+            LastSynergyValues.Clear();
+            foreach (var (synergy, amount) in SynergiesToAmount)
+            {
+                LastSynergyValues.Add(synergy, amount);
+            }
         }
     }
 }
